When stage redirect entries repeat a palette index, or use the same index as primary and secondary, LoadStagePaletteMap lists that one palette several times. The redirect maps then point at different copies, or leave a copy that no map reaches. Each stage palette should appear once in the resulting map, with every redirect to it leading to that position. Tables without repeats should give the same result as today.

LoadStagePaletteMap goes through the redirect entries and, for each one, appends the offset of the primary palette and then the offset of the secondary palette. It stores the position of the newest element in the matching dictionary. Nothing checks whether an offset is already in the list, so the list grows by two per entry however few distinct palettes the tables name. The cause is that the position is always taken as offsets.Count - 1, which treats every reference as a new palette.

Take OffsetPaletteData 0x1000, entry 0 with primary 2 and secondary 5, and entry 1 with primary 2 and secondary 7. Today the offsets are 0x1018, 0x103C, 0x1018, 0x1054. The primary map sends 2 to position 2, so position 0 holds a copy no redirect reaches. With the new behaviour the offsets are 0x1018, 0x103C, 0x1054, primary 2 leads to 0, and the secondary map holds 5 at 1 and 7 at 2. A single entry with primary 2 and secondary 2 shows the other half: today the two maps answer 0 and 1 for the same data, afterwards both answer 0. If the palette map loads each offset separately, as it probably does, a colour changed through one copy would not show in the other.

I want the lookup to work on the offset rather than on the palette index in each dictionary. Testing whether PaletteRedirectMapPrimary already contains the index would settle repeats among primaries, but it would miss a palette shared between primary and secondary, because those live in two dictionaries. The offset list is the one thing both sides share. A linear search through it is enough for a table of this kind, and it avoids a third dictionary that would have to be kept in step. I keep the first position instead of the later one, since moving an entry would invalidate positions already stored.

When all indices are distinct, every offset is still appended in the same order, primary before secondary, and both dictionaries receive the same values as now. Only tables with repeats change: the list gets shorter and the palettes after a repeat move to lower positions. Anything that assumes exactly two palettes per entry, or computes a position from the entry number instead of asking the redirect maps, would be affected, so that still has to be checked. The summary describes two offsets per entry and the loop comment describes the later position winning, so both have to be reworded.

A test should pin down the two examples above, plus a table without repeats to fix the unchanged order. It is also worth asserting that the offsets contain no duplicates and that each redirect position, looked up in the list, gives back OffsetPaletteData plus 0xC times the index. Calling the method twice should give equal maps, because both dictionaries and the list start empty each time.

@@ -117,12 +117,26 @@
 
         #region Stage Palettes
         /// <summary>
-        /// Builds two palette offsets per redirect entry, primary first and then secondary, each
-        /// placed 0xC bytes per palette index past OffsetPaletteData. The two dictionaries map a
-        /// palette index to its position in the offsets list, which is also its position in the
-        /// resulting PaletteMap. For example, with OffsetPaletteData 0x1000 and entry 0 holding
-        /// primary 2 and secondary 5, offsets becomes [0x1018, 0x103C], the primary map holds 2
-        /// -&gt; 0 and the secondary map holds 5 -&gt; 1.
+        /// Returns the position of the offset in the list, appending it first if it is not there.
+        /// </summary>
+        private static int AddPaletteOffset(List<uint> offsets, uint offset)
+        {
+            int position = offsets.IndexOf(offset);
+            if (position < 0) {
+                position = offsets.Count;
+                offsets.Add(offset);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Builds the palette offsets of the redirect entries, primary first and then secondary,
+        /// each placed 0xC bytes per palette index past OffsetPaletteData. An offset that several
+        /// redirects share is listed once. The two dictionaries map a palette index to its position
+        /// in the offsets list, which is also its position in the resulting PaletteMap. For
+        /// example, with OffsetPaletteData 0x1000 and entry 0 holding primary 2 and secondary 5,
+        /// offsets becomes [0x1018, 0x103C], the primary map holds 2 -&gt; 0 and the secondary map
+        /// holds 5 -&gt; 1. A further entry with primary 2 reuses position 0.
         /// </summary>
         public override void LoadStagePaletteMap()
         {
@@ -136,15 +150,13 @@
             for (int i = 0; i < paramStageSprite.RedirectCount; i++) {
                 ushort p = (ushort)ps.PaletteRedirectPrimary.GetValue(i);
                 ushort s = (ushort)ps.PaletteRedirectSecondary.GetValue(i);
-                UInt32 b1 = ps.OffsetPaletteData;
-                UInt32 b2 = ps.OffsetPaletteData;
-
-                offsets.Add(ps.OffsetPaletteData + p * 0xCU);
-                // If the same primary index appears in two entries, its offset is added twice and
-                // the map keeps the later position.
-                ps.PaletteRedirectMapPrimary[p] = offsets.Count - 1;
-                offsets.Add(ps.OffsetPaletteData + s * 0xCU);
-                ps.PaletteRedirectMapSecondary[s] = offsets.Count - 1;
+                UInt32 b1 = ps.OffsetPaletteData + p * 0xCU;
+                UInt32 b2 = ps.OffsetPaletteData + s * 0xCU;
+
+                // A palette that is already listed, as primary or as secondary, keeps its first
+                // position, so both maps lead to the same palette.
+                ps.PaletteRedirectMapPrimary[p] = AddPaletteOffset(offsets, b1);
+                ps.PaletteRedirectMapSecondary[s] = AddPaletteOffset(offsets, b2);
             }
 
             // The offsets keep the order in which they were added, and the positions stored in the
